The four watchers that depend on SupportsUpdating can outlive the device status watcher that owns them. A SupportsUpdating notification arriving while the object is being disposed can build a fresh set that nothing ever disposes, and two notifications overlapping on different threads can each build a set, of which only one is remembered. The leaked watchers keep listening to the device. There should never be more than one remembered set, and none left once disposal is complete. A SupportsUpdating notification handled after the final teardown of that set should have no effect, including no store update.

The promise I care about is in the comment above supportUpdatingChanged: true, false, true gives four watchers, then none, then four fresh ones, and never two on one property. That holds when notifications come strictly one after another and nobody is disposing. Nothing in the callback enforces it. It dispatches the flag, calls DisposeExistingWatchers, and for true assigns four fields, all without any coordination with a second run of itself or with Dispose.

The clearest hole is in Dispose. It calls DisposeExistingWatchers first and deviceWatcher.Dispose() afterwards. Between those two calls the SupportsUpdating subscription is still alive, so a notification carrying true can run the whole callback. It finds four null fields, creates four new watchers and stores them. Then deviceWatcher goes away, and nothing after it in Dispose looks at those four fields again.

With values: the device has reported true, so four dependent watchers exist, and Dispose starts. DisposeExistingWatchers brings the count to zero. A second true arrives before deviceWatcher.Dispose() and the count goes back to four. Dispose finishes with four live watchers on UpdateCheckStatus, UpdateInformation, UpdateJobMessage and ExecutorRunning, each with a callback that still refers to this object. With the new lines the same notification finds dependentWatchersClosed set to true and returns at once, so the count stays at zero and no flag is dispatched.

The second hole is overlap. Suppose two true notifications run on two threads from a state with no dependent watchers. Both can get past DisposeExistingWatchers while the fields are null, and both then create four watchers. Eight exist but the fields hold only four. A later false disposes those four and leaves the other four running for good. Under a lock the second callback waits, then disposes the first set before it builds its own, so the later false ends with zero.

Whether the device raises its notifications on several threads is something the watcher cannot decide. Probably it can, since device state tends to change from background work, while disposal is driven by DeviceUpdateManager, which looks a watcher up by its mac and calls Dispose on it. That is enough for a notification and a disposal to meet, even if two notifications never do.

The smallest idea is to swap the two calls in Dispose so that deviceWatcher goes first. That closes the gap only if disposing a watcher also waits for a callback already in progress, and I have no ground to assume so. If it does not wait, a callback caught between its own teardown and its creation step still fills the fields after Dispose has emptied them. The swap also does nothing for two overlapping notifications.

A flag alone falls short for the same reason. The callback could read it as false, Dispose could then set it and clear the fields, and the callback would carry on creating. The check and the creation have to be one indivisible step with respect to the teardown. So I want both: a lock that covers the whole callback, and a flag that is set under that same lock together with the last DisposeExistingWatchers call.

I keep the flag dispatch inside the lock too. If it stayed outside, two callbacks could queue true and then false while building their watchers in the opposite order, and the store would say unsupported while a full set is listening. Inside the lock, the flag sent last and the state of the set always come from the same notification. The lock cannot restore the order in which the device produced two racing values, but store and watchers at least agree with each other.

Holding a lock around calls into other objects deserves some care. The dependent callbacks only dispatch and never take dependentWatchersLock, so disposing one of them under the lock cannot wait on a thread that needs it for that reason. deviceWatcher is different, because its callback does take the lock. If its disposal waits for a running callback, doing that under the lock would deadlock, so I leave deviceWatcher.Dispose() outside. Dispatch is probably just a hand-over to a queue, as the base class name AsyncDispatchWatcher suggests, and that still has to be checked before I rely on it being short.

There is also the first notification, which may come synchronously from CreateWatcher while the object is still being constructed. The lock object therefore has to exist from the very start, and a field initialiser gives me that, since C# runs those before any constructor body. The closed flag starts as false, so an early notification behaves as it does today. Calling DisposeExistingWatchers a second time is already harmless, because each field is nulled. C# locks can be entered again by the same thread, so a notification raised on the disposing thread itself does not hang; it sees the flag and returns.

Nothing changes for DeviceUpdateManager: the constructor takes the same arguments and Dispose is called the same way. The removal still goes last through DispatchWithoutCancellation. It even gains a little, since a SupportsUpdating callback has either queued its flag before Dispose gets the lock or does not dispatch at all, so that flag can no longer trail behind the removal. The comments on the field set, on the callback, on DisposeExistingWatchers and in Dispose should state the locking rule, as the next person to touch them needs it.

For tests I want a fake device that counts live watchers and exposes the callbacks. The disposal case can be made deterministic without threads: let the fake SupportsUpdating watcher call its own callback with true as the first thing in its Dispose. Under the present lines that leaves four live dependent watchers, and it should leave zero. For overlap, the fake UpdateCheckStatus can block inside CreateWatcher while a second thread sends true; after release there should be exactly four live, and zero after false. The plain true, false, true sequence should still give four, zero and four.

@@ -3,8 +3,9 @@
  * address. The constructor registers the device and creates three long-lived watchers. The
  * SupportsUpdating watcher in turn owns four more, for check status, update information, job
  * message and executor state, which exist only while the device reports that it supports updating.
- * Dispose tears all of them down and then removes the device's entry. All dispatching goes through
- * the AsyncDispatchWatcher base.
+ * Dispose tears all of them down and then removes the device's entry. Building and tearing down the
+ * dependent four is serialised by a lock, because a notification can overlap with another one or
+ * with Dispose. All dispatching goes through the AsyncDispatchWatcher base.
  */
 using System;
 using System.Linq;
@@ -29,12 +30,25 @@
     
     /// <summary>
     /// These four stay null before the first SupportsUpdating notification and while updating is
-    /// unsupported. CreateDeviceWatcher rebuilds them together as one set.
+    /// unsupported. CreateDeviceWatcher rebuilds them together as one set. They are read and
+    /// written only while dependentWatchersLock is held.
     /// </summary>
     private IDisposable? statusWatcher;
     private IDisposable? updateInfoWatcher;
     private IDisposable? updateMessageWatcher;
     private IDisposable? executorRunningWatcher;
+
+    /// <summary>
+    /// Held while the dependent set is replaced or torn down. The initialiser matters, because the
+    /// first SupportsUpdating notification may arrive while the constructor is still running.
+    /// </summary>
+    private readonly object dependentWatchersLock = new object();
+
+    /// <summary>
+    /// Set by Dispose under the lock. From then on a SupportsUpdating notification is ignored, so
+    /// it cannot build a set that nobody would dispose.
+    /// </summary>
+    private bool dependentWatchersClosed;
 
     public UpdatableDeviceStatusWatcher(IUpdatableDevice device, IStore store)
         : base(store)
@@ -61,27 +75,37 @@
         // On every change the flag is dispatched first, then the old dependent watchers are
         // dropped and recreated only for true. For example, true, false, true leaves four
         // watchers, then none, then four fresh ones, never two watchers on one property.
+        // The lock covers the whole change, so overlapping notifications run one after the other
+        // and the flag dispatched last matches the watchers that remain.
         Action<bool> supportUpdatingChanged = supportsUpdating =>
         {
-            Dispatch(new UpdatableDeviceSetSupportsUpdate(device.MacAddress, supportsUpdating));
+            lock (dependentWatchersLock)
+            {
+                if (dependentWatchersClosed)
+                {
+                    return;
+                }
 
-            DisposeExistingWatchers();
-            
-            if (supportsUpdating)
-            {
-                Action<EUpdateCheckStatus> dispatchStatus = newStatus => Dispatch(new UpdatableDeviceSetUpdateCheckStatus(device.MacAddress, newStatus));
-                statusWatcher = device.UpdateCheckStatus.CreateWatcher(dispatchStatus);
-                
-                // ExaktUpdates is projected into the store's own ExaktUpdate type, copying only
-                // DeviceId and Description.
-                Action<IUpdateInformation> dispatchUpdateInfo = newInfo => Dispatch(new UpdatableDeviceSetNewUpdateInformation(device.MacAddress, newInfo.NewFirmwareVersion, newInfo.ReleaseDate, newInfo.ExaktUpdates.Select(x => new Store.ExaktUpdate(){DeviceId = x.DeviceId, Description = x.Description})));
-                updateInfoWatcher = device.UpdateInformation.CreateWatcher(dispatchUpdateInfo);
-                
-                Action<string> dispatchMessage = message => Dispatch(new UpdatableDeviceSetUpdateMessage(device.MacAddress, message));
-                updateMessageWatcher = device.UpdateJobMessage.CreateWatcher(dispatchMessage);
-                
-                Action<bool> dispatchExecutingRunning = newRunning => Dispatch(new UpdatableDeviceSetExecutorRunning(device.MacAddress, newRunning));
-                executorRunningWatcher = device.ExecutorRunning.CreateWatcher(dispatchExecutingRunning);
+                Dispatch(new UpdatableDeviceSetSupportsUpdate(device.MacAddress, supportsUpdating));
+
+                DisposeExistingWatchers();
+
+                if (supportsUpdating)
+                {
+                    Action<EUpdateCheckStatus> dispatchStatus = newStatus => Dispatch(new UpdatableDeviceSetUpdateCheckStatus(device.MacAddress, newStatus));
+                    statusWatcher = device.UpdateCheckStatus.CreateWatcher(dispatchStatus);
+
+                    // ExaktUpdates is projected into the store's own ExaktUpdate type, copying only
+                    // DeviceId and Description.
+                    Action<IUpdateInformation> dispatchUpdateInfo = newInfo => Dispatch(new UpdatableDeviceSetNewUpdateInformation(device.MacAddress, newInfo.NewFirmwareVersion, newInfo.ReleaseDate, newInfo.ExaktUpdates.Select(x => new Store.ExaktUpdate(){DeviceId = x.DeviceId, Description = x.Description})));
+                    updateInfoWatcher = device.UpdateInformation.CreateWatcher(dispatchUpdateInfo);
+
+                    Action<string> dispatchMessage = message => Dispatch(new UpdatableDeviceSetUpdateMessage(device.MacAddress, message));
+                    updateMessageWatcher = device.UpdateJobMessage.CreateWatcher(dispatchMessage);
+
+                    Action<bool> dispatchExecutingRunning = newRunning => Dispatch(new UpdatableDeviceSetExecutorRunning(device.MacAddress, newRunning));
+                    executorRunningWatcher = device.ExecutorRunning.CreateWatcher(dispatchExecutingRunning);
+                }
             }
         };
         return device.SupportsUpdating.CreateWatcher(supportUpdatingChanged);
@@ -95,8 +119,8 @@
 
     private void DisposeExistingWatchers()
     {
-        // Each field is nulled after disposal, so a second call skips it. That happens when
-        // Dispose runs after updating was turned off.
+        // The caller must hold dependentWatchersLock. Each field is nulled after disposal, so a
+        // second call skips it. That happens when Dispose runs after updating was turned off.
         statusWatcher?.Dispose();
         statusWatcher = null;
         
@@ -114,10 +138,17 @@
     {
         if (disposing)
         {
-            // Dependent watchers are disposed before deviceWatcher. The removal is dispatched
-            // last, after every watcher, through DispatchWithoutCancellation rather than Dispatch.
+            // Dependent watchers are closed and disposed before deviceWatcher, so a notification
+            // that still gets through cannot rebuild them. deviceWatcher is disposed outside the
+            // lock, because that may wait for a running callback which needs the lock itself.
+            // The removal is dispatched last, after every watcher, through
+            // DispatchWithoutCancellation rather than Dispatch.
             productInformationWatcher.Dispose();
-            DisposeExistingWatchers();
+            lock (dependentWatchersLock)
+            {
+                dependentWatchersClosed = true;
+                DisposeExistingWatchers();
+            }
             deviceWatcher.Dispose();
             availabilityWatcher.Dispose();
             DispatchWithoutCancellation(new UpdatableDeviceRemove(device.MacAddress));
